The rule tests check each model curve only at lags 0, 10 and 40, so a wrong formula at the middle lags would pass. Linear interpolation is tested only for P(1,2), and only with the spreadsheet's own pixel settings. The Pj/Pi rule is tested for one pair of classes, the final-result check only for row 2, and Γ at three points. Several rejected inputs have no case either. The tests should pin the models at every lag and interpolation for every spreadsheet and other pixel settings. They should also cover the Pj/Pi rule on more pairs, the final-result check on every row, and the missing input cases.

The file holds the rule tests for the transiogram tool: counting class pairs per lag class, the mathematical model curves, linear interpolation, the Pj/Pi derivation, 1.0-Others, the gamma function, and the input messages. Each test is sound, but most pin down one instance of a rule that the application applies much more broadly.

ModelFormulasGiveTheirKnownValues asks GenerateFittingModel_P_ValueArray for the values at lags 0, 10, 20, 30, 40. It then compares only values[0], values[1] and values[4]. The two middle lags are computed and thrown away. That is where the cosine models swing past the sill, where the spherical and linear models reach exactly the range a=20, and where the gamma term is still rising. A sign slip in the cosine argument would still give cos(π/2)=0 at lag 10 and cos(2π)=1 at lag 40, so it would pass today. I want the theory to carry f20 and f30 as well and compare all five values.

The middle values follow from the formulas the comments already state. For the exponential model with a=10, f20 is 1 − e^-6 = 0.9975212478233336, where today nothing is checked. For the cross transiogram P(1,2), the test then expects p times that. The Gaussian model with a=20 gives 1 − e^-3 at lag 20, and 1 − e^-6.75 = 0.9988291203792088 at lag 30. Cosine-Exponential with a=30 and λ=40 has cos(π) = −1 at lag 20, so f20 is 1 + e^-2 = 1.1353352832366128, above the sill. At lag 30, cos(3π/2) is zero up to rounding, so f30 is 1. Cosine-Gaussian gives 1 + e^-3 at lag 20 and 1 at lag 30.

For the gamma term, (h/a)^2 e^(-h/2a)/4, the exponential base a=10 gives e^-1 at lag 20 and 2.25·e^-1.5 at lag 30. Gaussian and spherical with a=20 give e^-0.5/4 and 0.5625·e^-0.75. The linear and spherical rows become 1 at 20, 30 and 40, which checks that both reach the sill at h=a. I compare values.Take(5) against the five expected values rather than indexing single entries. Each comment on a row keeps the expression it checks.

Interpolation is the next gap. The Interpolate helper hard-codes pixel size 5 and 8 pixels. OpenExcelAndWriteLinearInterpolationData takes both as arguments, so the tests cannot exercise any other grid. I give the helper two optional parameters defaulting to 5 and 8, so every present call keeps its meaning. I also add a general helper, AtLags, for the values at lags 0, size, …, number·size on the line through the values at 0, 10, …, 40.

AtPixelLags stays as it is. Its midpoint construction is a clear independent check for the default grid, and the new helper should not replace a check with itself.

The new theory runs P(1,2) with pixel size 10 and 4 pixels, 4 and 10, 2 and 8, and 5 and 6. With 10 and 4, the pixel lags are the lag centres, so row 9 must equal the experimental values 0, 2/7, 4/6, 3/6, 2/6 exactly. With 4 and 10, lag 4 must be 0.4·2/7 and lag 12 must be 2/7 + 0.2·(4/6 − 2/7). The grids 2 and 8 and 5 and 6 stop short of the last lag, so they catch a writer that always runs to the maximum lag. Row 8 must hold the pixel lags themselves.

The reader probably takes its width from row 1 of the spreadsheet. So I keep every grid at eleven pixels or fewer, twelve values after the label, and the doc comment says why.

A second interpolation test covers all nine spreadsheets of the three classes. For each one it reads the experimental row 4, interpolates, and expects AtPixelLags of those values, with the method in row 7 and the label "P(i, j)" in row 9. It can rely on the experimental row instead of hard-coded numbers, because the rule being tested is the joining of the points, not the counting.

One worry is a P(3,j) lag class with no pairs at all, which would give 0/0. The counts rule that out for the lag classes from 10 to 40. P(1,3) is 1/7, 2/6, 3/6, 4/6 at lags 10 to 40, so class 3 is paired with class 1 at each of those lag classes, and the symmetric pairs exist from class 3 too.

For the Pj/Pi rule I keep the existing P(2,1) case with its explicit 1.25 and add a theory over the pairs (2,1), (1,2), (1,3) and (3,2). The proportions come from the spreadsheets themselves. Row 1 of P(i,j) carries the proportion of its "to" class at [0,7], so P(i,j) gives Pj and P(j,i) gives Pi. For (1,2), that gives 4/13 over 5/13, so 0.8 times the interpolated P(2,1). For (1,3), it gives the factor 0.8 from 4/13 over 5/13 again, applied to P(3,1). Reading the factors rather than typing them keeps the theory honest for class 3, whose pair counts the other tests do not spell out.

The final-result check sets every row closed by 1.0-Others except row 2 and expects "Please go back to check P(2,j). ". A check hard-wired to row 2, or one that skips the last row, would still pass. I turn it into a theory over rows "1", "2" and "3", leaving only the chosen row without 1.0-Others, and build the expected text from the row. The comment inside the loop now speaks of the chosen row instead of row 2.

The gamma function has three points, one of them below 0.5. I add Γ(1) = 1, Γ(2) = 1, Γ(1.5) = √π/2, Γ(3.5) = 3.3233509704478426, Γ(10) = 362880, and Γ(0.1) = 9.513507698668732 as a second point on the reflection branch. The relative-error check already suits large and small values alike. I leave negative arguments out, because nothing in these tests says the function is meant to take them.

For the inputs on the main form, the product rule has one case, nine pixels of 5 against lag 40. The same message must appear when the pixel size grows instead, 6·8 = 48, and when the maximum lag shrinks to 30 below 5·8. The second case checks that the comparison really uses the maximum lag and not a constant.

For the fitting parameters, I add an empty a for the Exponential Model and a = 50 for the Gaussian Model, which must be rejected like 40. I also add λ = 0 for Cosine-Exponential, not just Cosine-Gaussian. Alpha 0.5 goes on Gamma-Spherical and beta 0 on Gamma-Gaussian, so the range checks are seen to apply to every gamma model and not only to Gamma-Exponential. Each of these must also leave the chart with its single series.

Nothing outside the test file changes. The Interpolate defaults keep the old calls identical, and no existing assertion is loosened.

@@ -24,10 +24,10 @@
             return new frmViewTransiogram(Ui.Xlsx(strName), ref data);
         }
 
-        static void Interpolate(frmMain frm, string strName)
-        {
-            // the arguments btnView_Click reads from the spreadsheet: 5 columns, max lag 40, lag interval 10, pixel size 5, 8 pixels
-            frm.OpenExcelAndWriteLinearInterpolationData(Ui.Xlsx(strName), "Linear interpolation", 5, 40, 10, 5, 8);
+        static void Interpolate(frmMain frm, string strName, int pixelSize = 5, int numPixels = 8)
+        {
+            // the arguments btnView_Click reads from the spreadsheet: 5 columns, max lag 40, lag interval 10, and by default pixel size 5, 8 pixels
+            frm.OpenExcelAndWriteLinearInterpolationData(Ui.Xlsx(strName), "Linear interpolation", 5, 40, 10, pixelSize, numPixels);
         }
 
         // the values at the pixel lags 0, 5, ..., 40 of a line through the values at the lags 0, 10, ..., 40
@@ -36,6 +36,18 @@
             // n values give 2n - 1 values: (0, 0.2, 0.4) gives (0, 0.1, 0.2, 0.3, 0.4). The five
             // lags here give the nine pixel lags.
             return p.SelectMany((v, i) => i == 0 ? new[] { v } : new[] { (p[i - 1] + v) / 2, v }).ToArray();
+        }
+
+        // the values at the lags 0, size, ..., number * size of a line through the values at the lags 0, 10, ..., 40
+        static double[] AtLags(int size, int number, params double[] p)
+        {
+            return Enumerable.Range(0, number + 1).Select(k =>
+            {
+                double h = k * size;
+                // the last lag gives the last value, any other lag the line to the next one
+                int i = Math.Min((int)(h / 10), p.Length - 1);
+                return i == p.Length - 1 ? p[i] : p[i] + (h - 10 * i) / 10 * (p[i + 1] - p[i]);
+            }).ToArray();
         }
 
         [Fact]
@@ -73,18 +85,26 @@
         }
 
         // f(h) is the model's way to the sill: P(i,i)(h) = 1 - (1 - Pi) f(h), P(i,j)(h) = Pj f(h); f(0) = 0
-        [Theory]
-        [InlineData("Linear Model", 20, NaN, NaN, NaN, NaN, 0.5, 1)]
-        [InlineData("Spherical Model", 20, NaN, NaN, NaN, NaN, 0.6875, 1)] // 1.5/2 - 0.5/8
-        [InlineData("Exponential Model", 10, NaN, NaN, NaN, NaN, 0.950212931632136, 0.9999938557876467)] // 1 - e^-3, 1 - e^-12
-        [InlineData("Gaussian Model", 20, NaN, NaN, NaN, NaN, 0.5276334472589853, 0.9999938557876467)] // 1 - e^-0.75, 1 - e^-12
-        [InlineData("Cosine-Exponential Model", 30, 40, NaN, NaN, NaN, 1, 0.9816843611112658)] // cos(pi/2) = 0, 1 - e^-4
-        [InlineData("Cosine-Gaussian Model", 20, 40, NaN, NaN, NaN, 1, 0.9999938557876467)] // cos(pi/2) = 0, 1 - e^-12
+        // The rows give f at the lags 10, 20, 30 and 40. The linear and spherical models reach the sill at h = a.
+        [Theory]
+        [InlineData("Linear Model", 20, NaN, NaN, NaN, NaN, 0.5, 1, 1, 1)]
+        [InlineData("Spherical Model", 20, NaN, NaN, NaN, NaN, 0.6875, 1, 1, 1)] // 1.5/2 - 0.5/8, 1.5 - 0.5
+        // 1 - e^-3, 1 - e^-6, 1 - e^-9, 1 - e^-12
+        [InlineData("Exponential Model", 10, NaN, NaN, NaN, NaN, 0.950212931632136, 0.9975212478233336, 0.9998765901959133, 0.9999938557876467)]
+        // 1 - e^-0.75, 1 - e^-3, 1 - e^-6.75, 1 - e^-12
+        [InlineData("Gaussian Model", 20, NaN, NaN, NaN, NaN, 0.5276334472589853, 0.950212931632136, 0.9988291203792088, 0.9999938557876467)]
+        // cos(pi/2) = 0, cos(pi) = -1 gives 1 + e^-2, cos(3pi/2) = 0, 1 - e^-4
+        [InlineData("Cosine-Exponential Model", 30, 40, NaN, NaN, NaN, 1, 1.1353352832366128, 1, 0.9816843611112658)]
+        // cos(pi/2) = 0, cos(pi) = -1 gives 1 + e^-3, cos(3pi/2) = 0, 1 - e^-12
+        [InlineData("Cosine-Gaussian Model", 20, 40, NaN, NaN, NaN, 1, 1.049787068367864, 1, 0.9999938557876467)]
         // gamma term: w / (Γ(3) 2^3) (h/a)^2 e^(-h/2a) = (h/a)^2 e^(-h/2a) / 4
-        [InlineData("Gamma-Exponential Model", 10, NaN, 3, 2, 4, 1.1018455965602945, 1.5413349887340975)] // 1 - e^-3 + e^-0.5/4, 1 - e^-12 + 4e^-2
-        [InlineData("Gamma-Gaussian Model", 20, NaN, 3, 2, 4, 0.5763084962009482, 1.367873296959089)] // 1 - e^-0.75 + e^-0.25/16, 1 - e^-12 + e^-1
-        [InlineData("Gamma-Spherical Model", 20, NaN, 3, 2, 4, 0.7361750489419628, 1.3678794411714423)] // 0.6875 + e^-0.25/16, 1 + e^-1
-        public void ModelFormulasGiveTheirKnownValues(string model, double a, double lambda, double alpha, double beta, double w, double f10, double f40)
+        // 1 - e^-3 + e^-0.5/4, 1 - e^-6 + e^-1, 1 - e^-9 + 2.25e^-1.5, 1 - e^-12 + 4e^-2
+        [InlineData("Gamma-Exponential Model", 10, NaN, 3, 2, 4, 1.1018455965602945, 1.365400688994776, 1.5019194505298804, 1.5413349887340975)]
+        // 1 - e^-0.75 + e^-0.25/16, 1 - e^-3 + e^-0.5/4, 1 - e^-6.75 + 0.5625e^-0.75, 1 - e^-12 + e^-1
+        [InlineData("Gamma-Gaussian Model", 20, NaN, 3, 2, 4, 0.5763084962009482, 1.1018455965602945, 1.2645353062960296, 1.367873296959089)]
+        // 0.6875 + e^-0.25/16, 1 + e^-0.5/4, 1 + 0.5625e^-0.75, 1 + e^-1
+        [InlineData("Gamma-Spherical Model", 20, NaN, 3, 2, 4, 0.7361750489419628, 1.1516326649281584, 1.2657061859168208, 1.3678794411714423)]
+        public void ModelFormulasGiveTheirKnownValues(string model, double a, double lambda, double alpha, double beta, double w, double f10, double f20, double f30, double f40)
         {
             using (frmMain frm = Ui.MainWithPoints())
             {
@@ -95,13 +115,13 @@
                     // the values at the lags 0, 10, 20, 30, 40; the gamma models are for cross transiograms only
                     foreach (string to in model.StartsWith("Gamma") ? new[] { "2" } : new[] { "1", "2" })
                     {
-                        // With max lag 40 and interval 10, values[1] is the lag 10 and values[4]
-                        // the lag 40.
+                        // With max lag 40 and interval 10, values[0] to values[4] are the lags 0,
+                        // 10, 20, 30 and 40.
                         double[] values = (double[])Ui.Call(view, "GenerateFittingModel_P_ValueArray", model, "1", to, 40, 10, null, a, lambda, alpha, beta, w, p, 1);
                         // "1" is the auto transiogram P(1,1), rising down from 1. "2" is the cross
                         // transiogram P(1,2), rising up from 0.
                         Func<double, double> P = f => to == "1" ? 1 - (1 - p) * f : p * f;
-                        Ui.Near(new[] { P(0), P(f10), P(f40) }, new[] { values[0], values[1], values[4] });
+                        Ui.Near(new[] { P(0), P(f10), P(f20), P(f30), P(f40) }, values.Take(5).ToArray());
                     }
                 }
             }
@@ -123,6 +143,50 @@
             }
         }
 
+        /// <summary>
+        /// Other pixel settings than the spreadsheet's own 5 and 8. OpenExcel reads 13 columns,
+        /// so no row holds more than 11 pixels.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 4)] // the pixel lags are the lags: the experimental values themselves
+        [InlineData(4, 10)]
+        [InlineData(2, 8)] // up to lag 16 only
+        [InlineData(5, 6)] // up to lag 30 only
+        public void LinearInterpolationFollowsThePixelSizeAndCount(int pixelSize, int numPixels)
+        {
+            using (frmMain frm = Ui.MainWithPoints())
+            {
+                Ui.Generate(frm, "Linear interpolation");
+                Interpolate(frm, "P(1,2)", pixelSize, numPixels);
+                string[,] data = frm.OpenExcel(Ui.Xlsx("P(1,2)"));
+                Ui.Near(Enumerable.Range(0, numPixels + 1).Select(k => (double)k * pixelSize).ToArray(), Ui.Numbers(data, 8));
+                Ui.Near(AtLags(pixelSize, numPixels, 0, 2 / 7.0, 4 / 6.0, 3 / 6.0, 2 / 6.0), Ui.Numbers(data, 9));
+            }
+        }
+
+        [Fact]
+        public void LinearInterpolationOfEveryTransiogramJoinsItsExperimentalPoints()
+        {
+            using (frmMain frm = Ui.MainWithPoints())
+            {
+                Ui.Generate(frm, "Linear interpolation");
+                // The three classes give nine spreadsheets, the auto transiograms P(i,i) among
+                // them. Row 4 holds the experimental values each interpolation starts from.
+                for (int i = 1; i <= 3; i++)
+                {
+                    for (int j = 1; j <= 3; j++)
+                    {
+                        string name = "P(" + i + "," + j + ")";
+                        double[] experimental = Ui.Numbers(frm.OpenExcel(Ui.Xlsx(name)), 4).ToArray();
+                        Interpolate(frm, name);
+                        string[,] data = frm.OpenExcel(Ui.Xlsx(name));
+                        Assert.Equal(new[] { "Linear interpolation", "P(" + i + ", " + j + ")" }, new[] { data[7, 1], data[9, 0] });
+                        Ui.Near(AtPixelLags(experimental), Ui.Numbers(data, 9));
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void PijIsPjOverPiTimesTheFittedPji()
         {
@@ -137,6 +201,32 @@
                 Assert.Equal(new[] { "Pij(h)=(Pj/Pi)*Pji(h)", "P(2, 1)" }, new[] { data[7, 1], data[9, 0] });
                 // P1 / P2 = (5/13) / (4/13)
                 Ui.Near(AtPixelLags(0, 2 / 7.0, 4 / 6.0, 3 / 6.0, 2 / 6.0).Select(v => 1.25 * v).ToArray(), Ui.Numbers(data, 9));
+            }
+        }
+
+        /// <summary>
+        /// The same rule for other pairs of classes. The proportions come from the spreadsheets:
+        /// P(i,j) carries Pj and P(j,i) carries Pi.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        [InlineData(3, 2)]
+        public void PijIsPjOverPiTimesTheFittedPjiForEachPair(int i, int j)
+        {
+            using (frmMain frm = Ui.MainWithPoints())
+            {
+                Ui.Generate(frm, "Mathematical models");
+                string pij = "P(" + i + "," + j + ")", pji = "P(" + j + "," + i + ")";
+                double pj = double.Parse(frm.OpenExcel(Ui.Xlsx(pij))[0, 7]);
+                double pi = double.Parse(frm.OpenExcel(Ui.Xlsx(pji))[0, 7]);
+                double[] experimental = Ui.Numbers(frm.OpenExcel(Ui.Xlsx(pji)), 4).ToArray();
+                Interpolate(frm, pji);
+                frm.WritePijDataBaseOnPji(Ui.Xlsx(pij), Ui.Xlsx(pji), "Pij(h)=(Pj/Pi)*Pji(h)");
+                string[,] data = frm.OpenExcel(Ui.Xlsx(pij));
+                Assert.Equal(new[] { "Pij(h)=(Pj/Pi)*Pji(h)", "P(" + i + ", " + j + ")" }, new[] { data[7, 1], data[9, 0] });
+                Ui.Near(AtPixelLags(experimental).Select(v => pj / pi * v).ToArray(), Ui.Numbers(data, 9));
             }
         }
 
@@ -173,6 +263,12 @@
         [InlineData(5, 24)]
         [InlineData(0.5, 1.7724538509055159)] // √π
         [InlineData(0.25, 3.6256099082219083)] // below 0.5: through the reflection formula
+        [InlineData(0.1, 9.513507698668732)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(1.5, 0.886226925452758)] // √π / 2
+        [InlineData(3.5, 3.3233509704478426)]
+        [InlineData(10, 362880)] // 9!
         public void GammaFunGivesKnownValues(double x, double gamma)
         {
             // The check is on the relative error. 5 gives 4! = 24.
@@ -193,6 +289,8 @@
         [InlineData("integerInputNumPixels", "", "Please set the number of output lag values of the Markov chain random field.")]
         [InlineData("cboFittingMethod", "", "Please select a fitting method.")]
         [InlineData("integerInputNumPixels", "9", "The value of (Output pixel size)*(Number of output lag values) should not greater than (Maximum lag distance)")]
+        [InlineData("integerInputPixelSize", "6", "The value of (Output pixel size)*(Number of output lag values) should not greater than (Maximum lag distance)")]
+        [InlineData("intInputMaxH", "30", "The value of (Output pixel size)*(Number of output lag values) should not greater than (Maximum lag distance)")]
         [InlineData("txtSavePath", "/none", "The save path does not existed, please check it.")]
         [InlineData("txtSavePath", "/..", "Please confirm the folder of the save path is empty (no file in the folder).")]
         public void GenerateGivesEachEmptyOrWrongInputItsMessage(string control, string value, string message)
@@ -217,14 +315,19 @@
         [Theory]
         [InlineData("", "", "", "", "", "", "Please select a mathematical model.")]
         [InlineData("Linear Model", "", "", "", "", "", "Please input the value of a.")]
+        [InlineData("Exponential Model", "", "", "", "", "", "Please input the value of a.")]
         [InlineData("Cosine-Exponential Model", "20", "", "", "", "", "Please input the value of lambda.")]
         [InlineData("Cosine-Gaussian Model", "20", "0", "", "", "", "Please input a valid value of lambda.")]
+        [InlineData("Cosine-Exponential Model", "20", "0", "", "", "", "Please input a valid value of lambda.")]
         [InlineData("Spherical Model", "40", "", "", "", "", "Please input a valid value of a.")] // a must be below the max lag
+        [InlineData("Gaussian Model", "50", "", "", "", "", "Please input a valid value of a.")]
         [InlineData("Gamma-Exponential Model", "20", "", "", "2", "4", "Please input the value of alpha.")]
         [InlineData("Gamma-Gaussian Model", "20", "", "3", "", "4", "Please input the value of beta.")]
         [InlineData("Gamma-Spherical Model", "20", "", "3", "2", "", "Please input the value of weight.")]
         [InlineData("Gamma-Exponential Model", "20", "", "1", "2", "4", "The value of alpha must be greater than 1.")]
         [InlineData("Gamma-Exponential Model", "20", "", "3", "0", "4", "The value of beta must be greater than 0.")]
+        [InlineData("Gamma-Spherical Model", "20", "", "0.5", "2", "4", "The value of alpha must be greater than 1.")]
+        [InlineData("Gamma-Gaussian Model", "20", "", "3", "0", "4", "The value of beta must be greater than 0.")]
         public void FittingGivesEachMissingOrBadParameterItsMessage(string model, string a, string lambda, string alpha, string beta, string w, string message)
         {
             using (frmMain frm = Ui.MainWithPoints())
@@ -261,20 +364,23 @@
             }
         }
 
-        [Fact]
-        public void FinalResultOfModelsWantsOneMinusOthersInEveryRow()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void FinalResultOfModelsWantsOneMinusOthersInEveryRow(string row)
         {
             using (frmMain frm = Ui.Generated("Mathematical models"))
             {
-                // all fitted; rows 1 and 3 closed by 1.0-Others, row 2 not
+                // all fitted; every row closed by 1.0-Others but the one given
                 foreach (frmMain.ExcelFileInfo info in frm.excelFileInfo)
                 {
                     info.FittedOrNot = "yes";
-                    // P(2,3) gets a Linear Model, so only row 2 lacks 1.0-Others and the message
-                    // names P(2,j).
-                    info.ModelName = info.ToClass == "3" && info.FromClass != "2" ? "1.0-Others" : "Linear Model";
-                }
-                Assert.Contains("Please go back to check P(2,j). ", Assert.Single(Ui.Answer(() => Ui.Click(frm, "generateFinalResultToolStripMenuItem"))));
+                    // P(row,3) gets a Linear Model, so only that row lacks 1.0-Others and the
+                    // message names P(row,j).
+                    info.ModelName = info.ToClass == "3" && info.FromClass != row ? "1.0-Others" : "Linear Model";
+                }
+                Assert.Contains("Please go back to check P(" + row + ",j). ", Assert.Single(Ui.Answer(() => Ui.Click(frm, "generateFinalResultToolStripMenuItem"))));
             }
         }
     }
